Respawning before the player reaches the first checkpoint does nothing useful. The car is not replaced, but one of the limited respawns is still used up. The same happens when the checkpoint index has gone past the last numbered checkpoint. In both cases a respawn, including the one offered after a level fail, should put a fresh car at a sensible checkpoint instead of silently spending a life.

Respawn chooses where to put the new car by comparing saveNumber against 0, 1, 2 and 3 in a chain of four branches. Each branch destroys the car tagged "Player", clones the selected car at the matching checkpoint tag and retargets the camera. The decrement of respawnCouter sits after the chain, outside every branch. Awake resets saveNumber to -1, and gamePlay only increments it as checkpoints are passed. So a respawn before the first checkpoint matches no branch. The car stays where it crashed, respawnCouter still drops and counterText shows the lower number. The existing comment admits this for -1 and for values above 3. It also hits levelFailRespawn: that method closes the fail panel, restores time and controls, then calls Respawn. The player is left with the failed car, which probably still carries whatever state caused the fail.

Here is an example. With saveNumber -1 and respawnCouter 2, one call today leaves the car untouched and sets the counter and text to 1. With the fix, the old car is destroyed, a clone appears at the object tagged "CheckPoint" (the same spot Awake spawns at), and the counter and text become 1. With saveNumber 5, today nothing spawns and the counter drops. With the fix, the clone appears at "CheckPoint_3". Values 0 to 3 produce exactly what the four branches produce now.

I could widen the first and last comparisons to <= 0 and >= 3 and keep the four copies of the spawn code. But the four bodies differ only in the tag string, and keeping them duplicated is how such gaps creep in. Instead I pick the tag once. "CheckPoint" is used for anything at or below 0, "CheckPoint_" followed by the number for 1 and 2, and "CheckPoint_3" for 3 and above. Then a single destroy, spawn and retarget sequence runs. I look up the checkpoint object once instead of twice per spawn. The order stays as before: the old car is found by the "Player" tag before the clone is tagged, so the lookup cannot return the clone. Clamping above 3 to "CheckPoint_3" assumes that tag is the last checkpoint a level defines, which is probably true given the tags the code already uses. It is still worth checking against levels with more checkpoint triggers.

Now every call that finds respawnCouter above zero really respawns. The counter and text behave exactly as before: 1, then 0, then the rewarded panel with 0 still shown. The doc comment on saveNumber describes only 0 to 3, so it needs to say what -1 and larger values now do. The comment inside Respawn that describes the no-op case becomes false and has to be replaced.

A test should load a level, call Respawn without advancing saveNumber, and assert three things: a single "Player" car sits at the "CheckPoint" position after the frame, the camera targets it, and counterText reads "1". A second case should set saveNumber to 4 and expect the car at "CheckPoint_3". The existing checks on saveNumber values of 0 and 3 and on the counter text should keep passing unchanged.

@@ -50,8 +50,9 @@
     public Text counterText;
 
     /// <summary>
-    /// Index of the checkpoint Respawn returns to: 0 uses the "CheckPoint" tag and 1 to 3 use
-    /// "CheckPoint_1" to "CheckPoint_3". Being static, it is reachable without a reference to this
+    /// Index of the checkpoint Respawn returns to: -1 (no checkpoint reached yet) and 0 use the
+    /// "CheckPoint" tag, 1 to 3 use "CheckPoint_1" to "CheckPoint_3", and anything above 3 falls
+    /// back to "CheckPoint_3". Being static, it is reachable without a reference to this
     /// component and keeps its value across scene loads, so Awake resets it to -1 on each load.
     /// </summary>
     public static int saveNumber=-1;
@@ -311,51 +312,25 @@
         // 1, then 0, then 0.
         if (respawnCouter > 0)
         {
-            // saveNumber picks the checkpoint tag; at -1, its value after Awake, or above 3 no
-            // branch runs and no car is replaced, yet the counter below still drops by one.
-            if (saveNumber == 0)
-            {
-                
-                 // Destroy takes effect at the end of the frame, so the old car and the new clone
-                 // briefly coexist; the old car is found by tag before the clone is tagged
-                 // "Player", so this lookup cannot return the clone.
-                 Destroy(GameObject.FindWithTag("Player"));
-      
-                    temp = Instantiate(Cars[PlayerPrefs.GetInt("carSelect")], GameObject.FindWithTag("CheckPoint").transform.position, GameObject.FindWithTag("CheckPoint").transform.rotation);
-                    temp.tag = "Player";
-                    GameObject.FindWithTag("Camera").GetComponent<RCC_Camera>().playerCar = temp.transform;
-   
-            }
-            else if (saveNumber == 1)
-            {
-               
-                    Destroy(GameObject.FindWithTag("Player"));
-
-                    temp = Instantiate(Cars[PlayerPrefs.GetInt("carSelect")], GameObject.FindWithTag("CheckPoint_1").transform.position, GameObject.FindWithTag("CheckPoint_1").transform.rotation);
-                    temp.tag = "Player";
-                    GameObject.FindWithTag("Camera").GetComponent<RCC_Camera>().playerCar = temp.transform;
-              
-            }
-            else if (saveNumber == 2)
-            {
-               
-                    Destroy(GameObject.FindWithTag("Player"));
-                    
-                    temp = Instantiate(Cars[PlayerPrefs.GetInt("carSelect")], GameObject.FindWithTag("CheckPoint_2").transform.position, GameObject.FindWithTag("CheckPoint_2").transform.rotation);
-                    temp.tag = "Player";
-                    GameObject.FindWithTag("Camera").GetComponent<RCC_Camera>().playerCar = temp.transform;
-                
-            }
-            else if (saveNumber == 3)
-            {
-       
-                    Destroy(GameObject.FindWithTag("Player"));
-                    
-                    temp = Instantiate(Cars[PlayerPrefs.GetInt("carSelect")], GameObject.FindWithTag("CheckPoint_3").transform.position, GameObject.FindWithTag("CheckPoint_3").transform.rotation);
-                    temp.tag = "Player";
-                    GameObject.FindWithTag("Camera").GetComponent<RCC_Camera>().playerCar = temp.transform;
-               
-            }
+            // saveNumber picks the checkpoint tag; at -1, its value after Awake before any
+            // checkpoint is passed, the car returns to the start at "CheckPoint", and values
+            // above 3 fall back to the last numbered checkpoint, "CheckPoint_3".
+            string checkPointTag = "CheckPoint";
+            if (saveNumber >= 3)
+                checkPointTag = "CheckPoint_3";
+            else if (saveNumber > 0)
+                checkPointTag = "CheckPoint_" + saveNumber;
+
+            // Destroy takes effect at the end of the frame, so the old car and the new clone
+            // briefly coexist; the old car is found by tag before the clone is tagged
+            // "Player", so this lookup cannot return the clone.
+            Destroy(GameObject.FindWithTag("Player"));
+
+            GameObject checkPoint = GameObject.FindWithTag(checkPointTag);
+            temp = Instantiate(Cars[PlayerPrefs.GetInt("carSelect")], checkPoint.transform.position, checkPoint.transform.rotation);
+            temp.tag = "Player";
+            GameObject.FindWithTag("Camera").GetComponent<RCC_Camera>().playerCar = temp.transform;
+
             respawnCouter--;
         }
         else
